Let a preloader show one continuous progress bar for a load made of several steps. Today each reported progress value is published as it arrives, so when a second step starts counting from zero, the bar falls back after having reached the end.

Loading code should be able to say which part of the bar the current step covers, keep reporting that step's own zero-to-one progress, and later return to the whole bar. A part that does not fit on the bar should be rejected. Loaders that never ask for this must publish exactly the values they do now.

ReportDownloadProgress takes a float and assigns it directly to _loadingProgress.Value, and LoadingProgress hands that same property to the views in read-only form. The presenter therefore has no idea whether a value describes the whole load or only one step of it. That is fine for a load with a single source of progress, and misleading as soon as there are two.

Take a load with two steps that each count from 0 to 1. At present the first step ends by publishing 1, which looks finished, and the second then publishes 0.2, so the bar drops from full to a fifth. The only remedy available to loading code is to scale its own numbers before reporting them, which means each step has to know its place in the sequence. One presenter in the program reports both a lobby and a provider load type, so loads with more than one phase are probably realistic here.

I want the presenter to hold the part of the bar that the current step covers and do the scaling itself. It is the one point every reported value passes through, and the views only read the result, so neither the views nor the code that measures a step needs to change. Doing it in a view would repeat the arithmetic in each view and leave LoadingProgress itself still jumping backwards. Equal slices given as a step index and a count would be a smaller interface, but steps rarely take equal time, so a start and an end are more useful. I call these SetProgressRange and ResetProgressRange, and make them public like the report methods, because the code that drives the load may sit outside the presenter.

With the range 0 to 0.5 for the first step, a report of 0.5 publishes 0.25 and a report of 1 publishes 0.5. Setting the range 0.5 to 1 publishes 0.5 at once, and a report of 0.2 then publishes 0.5 times 0.8 plus 1 times 0.2, which is 0.6. The bar goes on from where the first step left it, where the present lines would show 1 followed by 0.2.

Existing callers must notice nothing, and some of them report a literal 1f at the end. The range starts out as 0 to 1, and for that range the mapping returns the value untouched, without arithmetic or clamping. Even a value outside zero to one is published as it is today. I prefer this early return to trusting that the formula happens to be an identity for every float, infinities included.

Inside a narrower range I do clamp the step's value, since a step that overshoots would otherwise spill into the part kept for the next one. For the blend I weight the two ends rather than adding a scaled width to the start. With the weighted form a finished step lands exactly on the end of its range, so a last step covering 0.3 to 1 publishes exactly 1 and a view comparing against 1 is not caught out by rounding.

A range that runs backwards or leaves the bar is a programming mistake, so SetProgressRange throws ArgumentOutOfRangeException before it stores anything, and the earlier range survives. The conditions are written as negated positives so that NaN is refused as well. An empty range, with start equal to end, is allowed: it simply holds the bar still during a step with nothing to measure.

Setting a range also moves the bar to its start, by reporting zero through the normal path, which covers an earlier step that was skipped or stopped short. Resetting does not publish anything, because there is no sensible value to show until the next load reports one. I considered resetting automatically in ReportLoadingType, but a load may well report its type midway through a step, and silently losing the range there would bring the jump back. The price is that a presenter reused for another load must call ResetProgressRange itself, so its summary says when that is needed.

Tests should pin the default first: 0.2, 1 and an out-of-range 1.5 come out unchanged. Then the two-step sequence above, the clamp (1.5 in the range 0 to 0.5 gives 0.5), the exact end for 0.3 to 1, and raw values again after a reset. A last group should check that a start of -0.1, an end of 1.1, an end below the start and NaN all throw and leave the previous range in force.

@@ -2,7 +2,9 @@
  * Base for preloader presenters. It switches the application's loading flow on in Awake and off in
  * OnDestroy. It holds three observable values: progress, load type and the game being loaded.
  * Loading code writes them through the Report methods, and views read them through the read-only
- * BindableProperty getters. Subclasses supply InitializePreloader.
+ * BindableProperty getters. A load made of several steps can give each step its own part of the
+ * progress bar with SetProgressRange; by default a step covers the whole bar. Subclasses supply
+ * InitializePreloader.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         protected readonly MutableBindableProperty<LoadType> _loadingType = new MutableBindableProperty<LoadType>();
 
         protected readonly MutableBindableProperty<string> _loadingGame = new MutableBindableProperty<string>();
+
+        /// <summary>
+        /// Part of the progress bar covered by the current loading step; 0 to 1 is the whole bar.
+        /// </summary>
+        private float _progressRangeStart = 0f;
+
+        private float _progressRangeEnd = 1f;
 
         #endregion
 
@@ -58,12 +67,46 @@
 
         #region LoadingProgress methods
 
+        /// <summary>
+        /// Reports the progress of the current step, which is published within the current range.
+        /// </summary>
         public void ReportDownloadProgress(float value)
         {
-            _loadingProgress.Value = value;
+            _loadingProgress.Value = MapToProgressRange(value);
         }
 
         public BindableProperty<float> LoadingProgress => _loadingProgress;
+
+        /// <summary>
+        /// Starts a loading step that covers the bar from start to end and moves the bar to start.
+        /// </summary>
+        public void SetProgressRange(float start, float end)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(start >= 0f && start <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start must be between 0 and 1.");
+            }
+
+            if (!(end >= start && end <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "End must be between start and 1.");
+            }
+
+            _progressRangeStart = start;
+            _progressRangeEnd = end;
+            ReportDownloadProgress(0f);
+        }
+
+        /// <summary>
+        /// Returns to the whole bar. Call it before reusing the presenter for a load without
+        /// steps; the published progress stays as it is until the next report.
+        /// </summary>
+        public void ResetProgressRange()
+        {
+            _progressRangeStart = 0f;
+            _progressRangeEnd = 1f;
+        }
 
         public void ReportLoadingType(LoadType value)
         {
@@ -79,6 +122,19 @@
 
         public BindableProperty<string> LoadingGame => _loadingGame;
 
+        private float MapToProgressRange(float value)
+        {
+            // The whole bar publishes reported values untouched.
+            if (_progressRangeStart <= 0f && _progressRangeEnd >= 1f)
+            {
+                return value;
+            }
+
+            // Weighting both ends makes a finished step land exactly on the end of its range.
+            float stepProgress = Mathf.Clamp01(value);
+            return _progressRangeStart * (1f - stepProgress) + _progressRangeEnd * stepProgress;
+        }
+
         #endregion
     }
 }
